When the contextual commands for a report are built, a temporary selection is pushed back to the data model while the selection is still being read. Items after the first section are therefore judged against a model that has already changed, and if the push alters the selection itself, the read can break partway. The whole selection should be read first, the temporary selection pushed back next, and only then the commands offered. For a given mix of sections and other items, the commands and their order must stay as they are, and still only the first section is considered for the push.

The loop over currentSelection.Contents does two jobs at once. It works out whether the selection holds any sections and whether it holds nothing else, and in the middle of that, at the first item the adapter accepts as a filterable section, it calls ToModel if the item is an ISelectTemporary. So a read-only question about the selection and a write to the data model share one loop body, and the write happens before the remaining items have been looked at.

That ordering is the weakness. ToModel exists to set a temporary selection back in the data model, so it may well touch state that the current selection is derived from. If Contents is a live collection and the write changes it, a standard .NET collection enumerator typically throws InvalidOperationException on the next step. Even without an exception, later items are passed to IsFilterableSection after the model has moved, while the first one was tested before it. Whether ToModel really alters the selection today still has to be checked in its implementations, but this loop should not depend on the answer.

The smallest cure would be one more local holding the item to write back, with the call moved below the loop. It would work, but the method would then carry three loosely related locals whose rules live in comments, next to mru, which is assigned in the loop and never consulted by the decisions that follow. I prefer to collect the findings in a small private class, SectionSummary, which records what the walk sees and never writes to the model itself. The loop then only classifies, and the iterator does the write and the yielding afterwards.

Copying Contents into a list before looping is the other obvious option. It would protect the enumerator, but the items would still be classified partly before and partly after the write, so it treats only half the problem. Finishing the walk first settles both halves and needs no copy.

The rule about which item is written back deserves care. Today the write is tied to the first section found, not to the first temporary one. If the first section is not an ISelectTemporary, nothing is written, even when a second section is. AddSection keeps that rule: it stores its argument only while AnySection is still false, and the argument is item as ISelectTemporary, which is null for an ordinary section. A null on the first call is therefore final, and a later temporary section does not replace it.

The other flag currently starts from currentSelection.Count > 0 and is cleared by any item that is not a section. It is only read inside the branch where a section was found. OnlySections is instead true when a section was recorded and no other item was, so an empty selection still never qualifies. The one theoretical difference is a selection whose Count is zero while Contents still yields items; relying on the items actually walked seems the sounder reading there.

Take a selection of a temporary section A, a plain section B and a chart C, where the adapter accepts only A and B. At present A sets anySectionSelected to true and ToModel runs at once; B is then tested against the updated model, and C sets allSectionsSelected to false. The result is InsertEmpty followed by InsertModel. With the new order A, B and C are all tested first, leaving AnySection true, OnlySections false and TemporarySection holding A. ToModel then runs once on A, and the commands are again InsertEmpty and InsertModel.

With just A and B, both forms arrive at InsertEmpty, DeleteValues and InsertModel, and the only difference is that B is tested before A is written rather than after. With an empty selection, AnySection stays false and TemporarySection stays null, so there is no write and the branch for no sections applies, giving InsertTemplate and InsertEmpty before InsertModel, as now.

There is one consequence beyond ordering. If testing a later item throws, today the model has already been written by then; afterwards it has not been touched, because the write waits for the walk to finish. I regard that as an improvement, since a failed attempt to list commands should not leave half its work behind. In the normal case the write still comes before the first command is yielded, so whoever consumes the commands finds the model up to date, as it is today.

I keep GetCommands as an iterator. Making it do its work at call time would shift the moment of the write for every consumer, which is a separate decision. Enumerating the result twice thus still walks the selection and writes back twice. The header comment has to spell out the new sequence, since it is where the deferred work is described. The report document adapter code creates the provider from an adapter alone, and nothing here asks it to do otherwise.

A test should use a fake selection whose temporary section removes or adds an item when ToModel is called, and check that enumerating the commands completes and that every original item was tested before the write. A second case should put a plain section ahead of a temporary one and check that ToModel is never called. The command sequences for sections only, a mixture, no sections and an empty selection should each be pinned exactly, so that the reordering cannot quietly alter what the user is offered.

@@ -1,7 +1,8 @@
 /*
  * Builds the contextual command list for a report document from the current global selection.
- * GetCommands is an iterator, so its work, including pushing a temporary selection back to the
- * model, runs only when the result is enumerated.
+ * GetCommands is an iterator, so its work runs only when the result is enumerated. It reads the
+ * whole selection first, then pushes a temporary selection back to the model, and only then
+ * yields the commands.
  */
 namespace Sybase.MileLia.Reporting.Plugin.Document
 {
@@ -40,43 +41,34 @@
                 (selectionProvider = selectionService.GetGlobalSelectionProvider()) != null &&
                 (currentSelection = selectionProvider.GetCurrentSelection()) != null)
             {
-                bool anySectionSelected = false;
-                // Starts true only for a non-empty selection and is cleared by any non-section
-                // item, so an empty selection never counts as all sections.
-                bool allSectionsSelected = currentSelection.Count > 0;
-                object mru = null;
+                SectionSummary summary = new SectionSummary();
 
                 foreach (var item in currentSelection.Contents)
                 {
                     if (adapter.IsFilterableSection(item))
                     {
-                        // Only the first section item found has its temporary selection written
-                        // back to the data model.
-                        if (!anySectionSelected)
-                        {
-                            anySectionSelected = true;
-
-                            // if command provider is processing on mru item in
-                            // temporary selection, set it back in data model
-                            if (item is ISelectTemporary)
-                            {
-                                ((ISelectTemporary)item).ToModel();
-                            }
-                        }
+                        summary.AddSection(item as ISelectTemporary);
                         continue;
                     }
 
-                    allSectionsSelected = false;
-                    mru = item;
+                    summary.AddOther();
+                }
+
+                // if command provider is processing on mru item in temporary selection, set it
+                // back in data model; this waits for the end of the loop because the write may
+                // change the selection being read
+                if (summary.TemporarySection != null)
+                {
+                    summary.TemporarySection.ToModel();
                 }
 
                 // Example: two sections plus one other item yields InsertEmpty, then InsertModel;
                 // sections alone add DeleteValues; no sections yields InsertTemplate and
                 // InsertEmpty.
-                if (anySectionSelected)
+                if (summary.AnySection)
                 {
                     yield return new CommandDefinition(Commands.CommandIds.InsertEmpty);
-                    if (allSectionsSelected)
+                    if (summary.OnlySections)
                     {
                         yield return new CommandDefinition(Commands.CommandIds.DeleteValues);
                     }
@@ -94,5 +86,36 @@
 
             yield break;
         }
+
+        // Records what one walk over the selection finds; it never writes to the model itself.
+        private sealed class SectionSummary
+        {
+            private bool anyOther;
+
+            internal bool AnySection { get; private set; }
+
+            // The first section found, or null if that section is not a temporary selection.
+            internal ISelectTemporary TemporarySection { get; private set; }
+
+            // An empty selection has no section, so it never counts as all sections.
+            internal bool OnlySections
+            {
+                get { return AnySection && !anyOther; }
+            }
+
+            internal void AddSection(ISelectTemporary temporarySection)
+            {
+                if (!AnySection)
+                {
+                    AnySection = true;
+                    TemporarySection = temporarySection;
+                }
+            }
+
+            internal void AddOther()
+            {
+                anyOther = true;
+            }
+        }
     }
 }
